Battery payloads carry one byte per position in the owner's battery list, but an empty position in that list breaks handling. Once a usable byte lands on it, an exception escapes, the batteries behind it keep stale values and HandledBatteriesStatus is not raised. The list is also not the snapshot it claims to be: it can change or vanish while a payload is being applied. Empty positions should use up their byte and nothing more, and every payload should be applied to one fixed list. Later changes to the owner's collection should count only from the next ReadBatteriesList call.

The contract here is positional. The first byte of a payload belongs to the first entry of the battery list, the second byte to the second entry, and so on, for levels and charge states alike. Everything depends on the list and the bytes staying in step until one of them runs out. The present code breaks that in two ways: it cannot get past an entry that is null, and the list it walks is not pinned down.

The null entry is clearly an expected input. ReadBatteriesList tests whether all entries are null and switches handling off in that case, so the author knows that GetBatteries can return nulls. What it does not cover is the mixed list, with some real batteries and some empty positions. Such a list passes the check and goes straight to the handlers, which treat every entry as a real object.

Take a list of battery A, null, battery C and a level payload of 80, 55, 40. Today A gets 80. ProcBatteryLevel then reads 55, finds it is not above 100 and assigns it to a null battery, which throws NullReferenceException. The loop catches only EndOfStreamException, so the exception leaves HandleBatteryLevel. C keeps its old level, and HandledBatteriesStatus, which comes after the loop, is never raised.

The fault hides easily. With 80, 255, 40 on the same list, the middle byte is above 100, so ProcBatteryLevel returns before touching the battery, C gets 40 and the event fires. The status side behaves alike: according to its comment, only two exact patterns change the state, so other bytes never reach the null. A device that reports an invalid value for an absent battery therefore works, and one that reports a plausible value does not.

The damage can go beyond one lost refresh. The header comment says that the initial read of each value is pushed through these same handlers before the base starts notifications. An exception from a handler at that moment probably aborts initialisation as a whole, so one empty position could keep every battery from being tracked. That makes it worth fixing where the payload is applied, not in whoever calls the handlers.

The second weakness is the list itself. The field is documented as a snapshot, but ReadBatteriesList stores whatever GetBatteries returns. If that is the owner's own list, a later insertion or removal shifts which battery a byte lands on, and a change in the middle of the foreach can throw InvalidOperationException. If it is a lazy query, it is evaluated again for each payload, so the all-null check says nothing about what the handlers later see.

There is a narrower window as well. ReadBatteriesList writes the field first and only then replaces it with null if every entry is null. Both handlers read the field twice, once for the null check and once for the loop. If a refresh runs on another thread than the notification, a handler can meet the all-null list, or find null after its check has passed. The stand-alone client calls ReadBatteriesList itself, so refreshes from outside this class do happen.

For the list, I build the result in a local variable, copy it with ToList, apply the all-null rule to the copy and assign the field once at the end. The field then only ever holds null or a finished list that nobody modifies. I make its type IReadOnlyList so that the declaration says the same thing. A null result from GetBatteries, and a GetBatteries that is not set, still give null and still disable handling.

For the empty positions, the tempting shortcut is to filter nulls out in ReadBatteriesList. That would be wrong. With A, null, C reduced to A, C, the payload 80, 55, 40 would give C the value 55, which belongs to the empty position. It would replace a visible exception with a silently wrong reading. The nulls have to stay in the list as placeholders, and the place to deal with them is the loop, after the byte has been read.

The two handlers carry identical loops, and both need the same corrections: read the field once, consume the byte, skip an empty position. I would sooner write that once than keep two copies in step, so a private HandlePayload takes the notification and an action for one battery and its byte. HandleBatteryLevel and HandleBatteryStatus keep their protected signatures and simply pass ProcBatteryLevel or ProcBatteryStatus, so derived classes and event subscriptions are unaffected.

With that in place the two Proc methods no longer need the reader; they receive a byte that has already been consumed. The rule that a level above 100 leaves the battery alone remains in ProcBatteryLevel, and alignment no longer depends on each method remembering to read. The try block shrinks to the ReadByte call, since running out of data is the only thing it is meant to catch.

Run the first example again. A gets 80, 55 is read and dropped because its position is empty, C gets 40, and the event is raised once. With 80, 255, 40 the result is what it is today. With a short payload of 80, 55, A gets 80, the second byte is used up by the empty position, the read for C hits the end of the stream, C keeps its level and the event still fires. An empty payload changes nothing and still raises the event, as it does now.

One difference is noticeable to an owner. If GetBatteries hands out a live collection, batteries added to it later are no longer picked up implicitly; they count from the next ReadBatteriesList call. That matches the documented snapshot, and the public method exists for exactly this purpose, but I still want to check that no owner fills its list after initialisation without refreshing. I state the rule on GetBatteries, together with the meaning of null, and describe when the event fires.

A test should use a small derived class to reach the protected handlers, with a list of A, null, C. It should pin down that 80, 55, 40 gives 80 and 40 with exactly one event, and that a status payload whose middle byte is a valid pattern still reaches C. Further cases are the short payload, an all-null list that raises no event, and a source list altered after ReadBatteriesList, where the bytes must still land on the original batteries until the list is read again.

@@ -3,8 +3,9 @@
  * battery objects supplied by the owner. InitClient looks up both characteristics, takes a
  * snapshot of the battery list through GetBatteries and hooks the notification handlers. It then
  * pushes one initial read of each value through those same handlers and lets the base start
- * notifications. Each payload carries one byte per battery in list order, and
- * HandledBatteriesStatus is raised after every payload so listeners can refresh. StopClient
+ * notifications. Each payload carries one byte per list position; a null entry marks a position
+ * without a battery, whose byte is consumed and dropped. HandledBatteriesStatus is raised after
+ * every payload applied to the list so listeners can refresh. StopClient
  * unhooks the handlers and stops notifications.
  */
 using DalroVex.Bluetooth;
@@ -34,17 +35,26 @@
 
         /// <summary>
         /// Snapshot taken by ReadBatteriesList; while it is null both handlers ignore incoming
-        /// data.
+        /// data. It is replaced as a whole and never modified, and it may contain null entries.
         /// </summary>
-        private IEnumerable<IBatteryStatus> Batteries;
+        private IReadOnlyList<IBatteryStatus> Batteries;
+
+        /// <summary>
+        /// Supplies the batteries in payload order, with null for a position that has no battery.
+        /// The result is copied, so later changes to it count from the next ReadBatteriesList.
+        /// </summary>
         public Func<IEnumerable<IBatteryStatus>> GetBatteries { get; set; }
 
         public void ReadBatteriesList()
         {
-            Batteries = GetBatteries?.Invoke();
+            // Null entries stay in the copy: dropping them would shift the bytes of all batteries
+            // behind them.
+            var batteries = GetBatteries?.Invoke()?.ToList();
             // All() is true for an empty sequence, so an empty list is treated like a list of
             // nulls and disables handling.
-            if (Batteries != null && Batteries.All(battery => battery == null)) Batteries = null;
+            if (batteries != null && batteries.All(battery => battery == null)) batteries = null;
+            // Assigned only when complete, so a handler never sees an unchecked list.
+            Batteries = batteries;
         }
 
 
@@ -103,70 +113,66 @@
             if (BatteryStatusCharacteristic != null) await BatteryStatusCharacteristic.StopNotification();
         }
 
+        /// <summary>
+        /// Raised once after each level or status payload, also when the payload is short or the
+        /// list has empty positions. Not raised while there is no battery to update.
+        /// </summary>
         public event EventHandler HandledBatteriesStatus;
 
         #region HandlingResults
 
+        protected void HandleBatteryLevel(object sender, BTNotification notification)
+        {
+            HandlePayload(notification, ProcBatteryLevel);
+        }
+
         /// <summary>
-        /// Bytes are consumed in battery order. A 2-byte payload with three batteries updates the
+        /// Bytes are consumed in list order. A 2-byte payload with three batteries updates the
         /// first two; the read for the third throws EndOfStreamException, which ends the loop.
         /// Bytes beyond the last battery are ignored, and the event fires either way.
         /// </summary>
-        protected void HandleBatteryLevel(object sender, BTNotification notification)
+        private void HandlePayload(BTNotification notification, Action<IBatteryStatus, byte> procBattery)
         {
-            if (Batteries == null) return;
+            // Read once: ReadBatteriesList may replace the list while this payload is applied.
+            var batteries = Batteries;
+            if (batteries == null) return;
 
             BinaryReader reader = BTNotification.GetReader(notification.Bytes);
-            foreach (var battery in Batteries)
+            foreach (var battery in batteries)
             {
+                byte value;
                 try
                 {
-                    ProcBatteryLevel(battery, reader);
+                    value = reader.ReadByte();
                 }
                 catch (EndOfStreamException)
                 {
                     //no more data
                     break;
                 }
+
+                // An empty position has used up its byte, so the batteries behind it stay aligned.
+                if (battery == null) continue;
+                procBattery(battery, value);
             }
 
             HandledBatteriesStatus?.Invoke(this, EventArgs.Empty);
         }
 
-
-        private void ProcBatteryLevel(IBatteryStatus battery, BinaryReader reader)
+        private void ProcBatteryLevel(IBatteryStatus battery, byte batteryLevel)
         {
-            var batteryLevel = reader.ReadByte();
-            // A value above 100 counts as invalid, so that battery keeps its previous level. The
-            // byte is still consumed, which keeps later batteries aligned.
+            // A value above 100 counts as invalid, so that battery keeps its previous level.
             if (batteryLevel > 100) return;
             battery.BatteryLevel = batteryLevel;
         }
 
         protected void HandleBatteryStatus(object sender, BTNotification notification)
         {
-            if (Batteries == null) return;
-
-            BinaryReader reader = BTNotification.GetReader(notification.Bytes);
-            foreach (var battery in Batteries)
-            {
-                try
-                {
-                    ProcBatteryStatus(battery, reader);
-                }
-                catch (EndOfStreamException)
-                {
-                    //no more data
-                    break;
-                }
-            }
-
-            HandledBatteriesStatus?.Invoke(this, EventArgs.Empty);
+            HandlePayload(notification, ProcBatteryStatus);
         }
 
-        private void ProcBatteryStatus(IBatteryStatus battery, BinaryReader reader)
+        private void ProcBatteryStatus(IBatteryStatus battery, byte batteryStatus)
         {
-            var batteryStatus = reader.ReadByte();
             // Only the two exact patterns change the state; 0x00 and any other byte leave it as it
             // was.
             switch(batteryStatus)
